The canvas tests that check greying cannot tell greying apart from a pen width that is simply 1 to begin with. When the shared default width is 1, painting could leave a greyed shape's width untouched and the width check would still pass. The handle-map test checks only colours, so a wrong width on a mapped or unmapped shape goes unnoticed. Both tests should fail when painting gets the width wrong.

Paint_GreysTheShapesThatAreNotListed builds its two rectangles without setting a pen width, so they start at whatever width a new RectangleShape gets, probably the shared default. After painting it asserts that key 2 has width 1. When that default is itself 1, the assertion passes whether or not greying touches the width. The test then only proves that the colour turned Silver. Paint_TheHandleMapDecidesWhichKeysArePainted_AndMissingKeysAreSkipped is weaker still: it never looks at a width. Painting could leave key 1's width alone when greying it, or rewrite key 2's width although key 2 is not mapped, and the test would not notice.

The cure is to start each shape from a width that neither the greyed value nor a plausible default would give. I give key 2 in the first test a width of 5 before painting. Take the case where the default is 1 and painting greys only the colour: today key 2 ends at width 1 and the test passes, while with the new line it ends at 5, so the assertion of 1 fails as it should. In the handle-map test I give both shapes width 5. Key 1 is mapped but not indexed, so it must drop to 1. Key 2 is indexed but not mapped, so it must keep 5, just as it keeps its Red.

The second canvas test shows another approach: change the shared default to 3 inside a try/finally. That changes static state that every test shares, and it needs a restore step that could be forgotten. A width set on the shape itself stays inside the test, needs no cleanup, and checks exactly the claim under test: greying sets width 1 and leaving a shape alone keeps its width. I leave the second test as it is, because it really is about restoring the default width, and there changing the default is the point.

I do not add a width check for key 1 in the first test. It is listed, and the only thing the lines pin down for a listed shape is that it keeps the default colour. Whether painting also writes the default width onto a shape that was never greyed is not something this test claims, and asserting it would tie the test to an incidental detail. Key 3 in the handle-map test has no shape, so there is nothing to preset. It is still expected to be skipped without error.

The comments above the painting calls have to follow the new expectations. The handle-map comment should say that key 1 turns Silver at width 1, and that painting leaves key 2's Red and its width alone. The first test gets a short note on why key 2 starts at 5. No other test is affected, and every existing assertion stays.

@@ -56,6 +56,9 @@
             ShapeStyle style = new ShapeStyle();
             style[1] = new RectangleShape(10, 10, 50, 50);
             style[2] = new RectangleShape(60, 60, 90, 90);
+            // Key 2 starts at pen width 5, so a width of 1 after painting can only come from the
+            // greying and not from a default width that happens to be 1.
+            style[2].SetPenWidth(5);
             using (ShapeCanvas canvas = Canvas(style))
             {
                 // Key 2 is in the handle map but not in the indexes, so it is expected to be
@@ -127,17 +130,23 @@
             style[1] = new RectangleShape(10, 10, 50, 50);
             style[2] = new RectangleShape(60, 60, 90, 90);
             style[2].SetFillColor(Color.Red);
+            // Both shapes start at pen width 5, apart from both the greyed width of 1 and a
+            // default width of 1.
+            style[1].SetPenWidth(5);
+            style[2].SetPenWidth(5);
             using (ShapeCanvas canvas = Canvas(style))
             {
                 // Key 3 has no shape in the style and is skipped without error; key 1 is mapped
-                // but not indexed, so it turns Silver, while key 2 is indexed but not mapped, so
-                // painting leaves its Red alone.
+                // but not indexed, so it turns Silver with pen width 1, while key 2 is indexed but
+                // not mapped, so painting leaves its Red and its pen width of 5 alone.
                 canvas.SetHandleIndexes(Keys(2));
                 canvas.SetHandleMap(Keys(1, 3));
                 Paint(canvas);
             }
             Assert.Equal(Color.Silver, style[1].GetFillColor());
+            Assert.Equal(1, style[1].GetPenWidth());
             Assert.Equal(Color.Red, style[2].GetFillColor());
+            Assert.Equal(5, style[2].GetPenWidth());
         }
     }
 
